The wake timer brings the machine up exactly at the scheduled refresh time. A machine coming out of sleep often needs a little while before its network is usable, so the refresh can start before it can reach anything. There should be an optional way to wake the machine a configurable amount of time early. It should default to no lead, so nothing changes for anyone who does not set it.

Today `Arm` turns `localWhen` straight into the due time. `ToUniversalTime().ToFileTimeUtc()` gives a positive, absolute FILETIME, and `SetWaitableTimer` is called with `fResume: true`. The wake therefore lands on the same instant the refresh is scheduled for. A resumed system is rarely ready at that moment, because adapters reconnect and services restart. A refresh armed for 03:00 wakes the machine at 03:00 and probably runs straight into that. The fix belongs here, since this class decides when the hardware wakes. The scheduling side only passes the refresh time.

I am adding a static `WakeLead` setting, guarded by the same `_lock` as the other state. It defaults to `TimeSpan.Zero`, and `Arm` subtracts it from `localWhen` before converting. I prefer this to an extra parameter on `Arm`. The caller passes only `due.Value`, and a lead is a machine-wide preference rather than something that changes per call. Negative leads are clamped to zero in the setter, because waking after the refresh time would make no sense. `_armedFor` stays the scheduled refresh time, not the earlier wake time, so `ArmedFor` still answers "which refresh is armed". I am updating the field comment to say this.

The early-return check compares `_armedFor == localWhen`. If the lead changes between two arms for the same refresh, that check would skip re-arming and leave the old wake time in place. So I record the lead in force at arming in a new `_armedLead`, written next to `_armedFor` only after `SetWaitableTimer` succeeds, and include it in the check. `Cancel` clears `_armedFor`, which already defeats the early return, so `_armedLead` needs no reset there. The log line now prints the actual wake time, which is what the message claims. With the default zero lead that is still `localWhen` and the text is unchanged.

Edge cases. If the lead is larger than the time left until the refresh, the absolute due time lies in the past. The timer then signals at once, which is harmless because the machine is awake anyway. If `localWhen` sits so close to `DateTime.MinValue` that the subtraction underflows, the `ArgumentOutOfRangeException` lands in the existing catch, gets logged, and `Arm` returns false, in keeping with the never-throw contract.

Example: `Arm(03:00)` with the default lead sets the timer for 03:00 and logs "armed to wake the machine at" 03:00, the same as now. After `WakeLead = 5 minutes`, calling `Arm(03:00)` again does not take the early return, because the recorded lead differs. It re-arms for 02:55, logs 02:55, and `ArmedFor` still reports 03:00. A test should pin down three things: zero lead gives the same due time as before, a changed lead forces a re-arm for the same refresh, and a negative lead reads back as zero.

@@ -24,8 +24,15 @@
 
         private static SafeWaitHandle _handle;
 
-        // The local time the timer is currently armed for; null when disarmed.
+        // The scheduled local time the timer is currently armed for (the wake itself may come
+        // earlier by _armedLead); null when disarmed.
         private static DateTime? _armedFor;
+
+        // The wake lead that was in force when the timer was last armed.
+        private static TimeSpan _armedLead;
+
+        // How long before the scheduled time the machine is woken; zero wakes it at that time.
+        private static TimeSpan _wakeLead = TimeSpan.Zero;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeWaitHandle CreateWaitableTimerW(
@@ -49,6 +56,17 @@
         }
 
         /// <summary>
+        /// How far ahead of the scheduled time to wake the machine, so the system and network
+        /// have settled before the refresh runs. Takes effect on the next Arm; negative values
+        /// are treated as zero.
+        /// </summary>
+        internal static TimeSpan WakeLead
+        {
+            get { lock (_lock) return _wakeLead; }
+            set { lock (_lock) _wakeLead = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
         /// Arms the wake for <paramref name="localWhen"/> (local time, as the picker is).
         /// Returns whether the request was accepted; logs and returns false otherwise
         /// rather than throwing, because a refused wake must not stop the timer from
@@ -59,7 +77,7 @@
             lock (_lock)
             {
                 // The same time is already armed on a live handle, so there is nothing to do.
-                if (_armedFor == localWhen && _handle != null && !_handle.IsInvalid)
+                if (_armedFor == localWhen && _armedLead == _wakeLead && _handle != null && !_handle.IsInvalid)
                     return true;
 
                 try
@@ -82,7 +100,10 @@
 
                     // A positive due time is absolute, in 100-nanosecond FILETIME units since 1601
                     // UTC. ToUniversalTime treats a DateTime of Unspecified kind as local.
-                    long due = localWhen.ToUniversalTime().ToFileTimeUtc();
+                    // The wake comes early by the configured lead; the recorded time stays the
+                    // scheduled one.
+                    DateTime wakeAt = localWhen - _wakeLead;
+                    long due = wakeAt.ToUniversalTime().ToFileTimeUtc();
                     // A period of 0 fires the timer once; fResume asks Windows to wake a sleeping
                     // system when it fires.
                     if (!SetWaitableTimer(_handle, ref due, 0, IntPtr.Zero, IntPtr.Zero, fResume: true))
@@ -95,7 +116,8 @@
                     // Recorded only after the timer accepted the time, so ArmedFor matches an
                     // actual arming.
                     _armedFor = localWhen;
-                    Logger.LogInfo($"WakeTimer: armed to wake the machine at {localWhen:g}");
+                    _armedLead = _wakeLead;
+                    Logger.LogInfo($"WakeTimer: armed to wake the machine at {wakeAt:g}");
                     return true;
                 }
                 catch (Exception ex)
